Building the family lists for the export dialog follows one rule: group by a name, take settings from the group, and start every family as exported. Only some kinds use the shared grouping helper. Points have their own loop. Parcels and corridors each repeat a nested loop that builds members from distinct child names, and each sets Export on members by hand. Any change to how families start now has to be made in several places. Every kind should go through one grouping path, with the same results and order as today.

AddFamilies builds one family list per kind of content. Most kinds already go through the generic Families helper. That helper groups the items by a name, creates a CpiFamily named after the group key, runs an optional fill, sets Export to true after the fill, and collects the families in drawing order. Three kinds bypass it or only half use it, and those are where the method grows long and repetitive.

The first is points. The points block runs its own GroupBy on CodeName, takes the first point of each group and adds a new CpiFamily to model.Families_Point. The object initializer sets Name, Description, Selectedvalue, TextBoxValue and then Export. The first-item Families overload does exactly this: it passes group.First() to a per-item fill. The one difference is that points are appended to the collection the model already holds instead of replacing it. That collection is probably created and bound by the model itself, so the reference has to stay and only the contents come from the helper.

The other two are parcels and corridors. Both call the group overload of Families with a lambda that loops over the distinct child names of the group. For each name the lambda adds a member CpiFamily whose parent is the group's family. The two lambdas differ in only two things: which child name they read (Name for parcels, RegionName for corridors) and whether the member gets the parent family's name as its ToolTip. Both set Export = true on the member inside their own initializer, because the helper only sets Export on the top-level family. The rule that everything starts exported therefore appears in four places today.

I want one helper for the nested case. It takes the group key selector, a member-name selector and a flag that says whether members carry the family name as tooltip. It builds on the existing group overload of Families, so the top-level family still gets its name first, then its members, then Export = true. Inside, each member is created with its Name. The ToolTip is set only when the flag asks for it, and Export is set last. The setter order stays what the two object initializers gave: Name, ToolTip, Export for corridors and Name, Export for parcels. If any of these properties notify the dialog, they fire in the same order as before.

I considered a tooltip selector function instead of a flag, but the only tooltip in use is the parent's own name. A Func<CpiFamily, string> would be generality with no second caller, so I keep a bool. I also considered overloading Families once more. A third overload whose fourth argument is a one-parameter Func<T, string> would probably resolve correctly against the two-parameter Action lambdas, but it makes every call site harder to read. I give the nested builder its own name, FamiliesWithMembers, and keep it private like the rest.

For points, I call the first-item overload with a fill that sets Description, Selectedvalue and TextBoxValue from the point, then add each returned family to model.Families_Point. The setter order is still Name, the three fill properties, then Export, the same as the initializer. One small difference is that all point families are now built before the first is added to the model's collection, where before each was added as soon as it was built. Nothing in this method reads that collection while building, and a CpiFamily constructor that inspects the model's point list while it is being filled seems unlikely. I note it as something to confirm rather than assume.

Take the drawing the points comment describes: three COGO points, two coded TREE with the first at (100, 200), and one coded MANHOLE. Today the loop yields two families, TREE with description, type and size from the point at (100, 200), then MANHOLE, both exported. With the helper, GroupBy still orders keys by first appearance and the fill still sees only group.First(). The result is the same two families in the same order with the same values, added to the same collection.

For parcels, take a site "Site A" holding parcels named "Lot 1", "Lot 1" and "Lot 2". Today this gives one family "Site A" with two members, "Lot 1" and "Lot 2", both exported, with no tooltip set. Under the new helper the member names come from group.Select(member).Distinct(). That is the same Distinct over the same sequence, so the result is again two members in that order. The flag is false, so ToolTip is never touched. For a corridor "C1" with regions "R1", "R2", "R1", both versions give members "R1" and "R2", each with ToolTip "C1" and Export true.

The lines that pair each list with its filtered view stay as they are. That pairing repeats too, but each pair writes two distinct model properties and the filters differ per kind. Folding them together would need setter lambdas or out parameters, which read worse than the two plain assignments. The task is about how families are grown, not how they are viewed, so I leave the View calls alone.

The comments need a little care. The points comment still describes what comes out, so I keep its example and add that the families are appended to the model's existing list. The parcel and corridor comments already describe the result rather than the loop and stay true. The new helper gets a summary saying that members are distinct per name, exported, and carry the family name as tooltip only on request.

Nothing public changes. AddFamilies and the helpers are private statics, and the model properties are written with the same kinds of values as before. The dialog and the handlers, such as Blockhandling.ExportBlocks, which looks families up by name, see identical trees.

A test for this should pin down a few things. Point families keep first-appearance order and first-item values. A site with a repeated parcel name yields one member, and parcel members have no tooltip. Corridor members carry the corridor's name. Every family and every member starts with Export true. The same three-point drawing and the same parcel and corridor inputs should produce equal trees before and after, compared name by name.

@@ -76,14 +76,16 @@
         {
             // One point family per code, with description, type and size taken from the first
             // point of that code. The example drawing's three COGO points give two families: TREE,
-            // from the point at (100, 200), and MANHOLE.
-            foreach (var code in model.Points.GroupBy(p => p.CodeName))
+            // from the point at (100, 200), and MANHOLE. They are appended to the model's own list
+            // rather than replacing it.
+            foreach (var family in Families(model, model.Points, p => p.CodeName, (f, p) =>
             {
-                var point = code.First();
-                model.Families_Point.Add(new CpiFamily(model)
-                {
-                    Name = code.Key, Description = point.FullDescription, Selectedvalue = point.Type, TextBoxValue = point.Size, Export = true
-                });
+                f.Description = p.FullDescription;
+                f.Selectedvalue = p.Type;
+                f.TextBoxValue = p.Size;
+            }))
+            {
+                model.Families_Point.Add(family);
             }
 
             model.Families_Line = Families(model, model.Lines, l => l.LayerName);
@@ -125,23 +127,11 @@
 
             // Each site becomes a family with one member per distinct parcel name, so two parcels
             // named "Lot 1" on the same site give a single member.
-            model.Families_Parcel = Families(model, model.Parcels, p => p.SiteName, (site, parcels) =>
-            {
-                foreach (var name in parcels.Select(p => p.Name).Distinct())
-                {
-                    site.Members.Add(new CpiFamily(model, site) { Name = name, Export = true });
-                }
-            });
+            model.Families_Parcel = FamiliesWithMembers(model, model.Parcels, p => p.SiteName, p => p.Name, false);
             model.Families_Parcel_view = View(model.Families_Parcel, model.FilterParcelSiteName);
             // Each corridor becomes a family with one member per distinct region name; each
             // member's tooltip is the corridor's name.
-            model.Families_Corridor = Families(model, model.Corridors, c => c.CorridorName, (corridor, solids) =>
-            {
-                foreach (var region in solids.Select(c => c.RegionName).Distinct())
-                {
-                    corridor.Members.Add(new CpiFamily(model, corridor) { Name = region, ToolTip = corridor.Name, Export = true });
-                }
-            });
+            model.Families_Corridor = FamiliesWithMembers(model, model.Corridors, c => c.CorridorName, c => c.RegionName, true);
             model.Families_Corridor_view = View(model.Families_Corridor, model.FilterCorridorName);
         }
 
@@ -172,6 +162,28 @@
             return families;
         }
 
+        /// <summary>
+        /// Builds one family per group with one member per distinct member name, in the order the
+        /// names first appear. Every member starts exported and, when nameAsToolTip is set, carries
+        /// its family's name as tooltip.
+        /// </summary>
+        private static ObservableCollection<CpiFamily> FamiliesWithMembers<T>(ExportModel model, IEnumerable<T> items, Func<T, string> name, Func<T, string> member, bool nameAsToolTip)
+        {
+            return Families(model, items, name, (family, group) =>
+            {
+                foreach (var memberName in group.Select(member).Distinct())
+                {
+                    var child = new CpiFamily(model, family) { Name = memberName };
+                    if (nameAsToolTip)
+                    {
+                        child.ToolTip = family.Name;
+                    }
+                    child.Export = true;
+                    family.Members.Add(child);
+                }
+            });
+        }
+
         private static ICollectionView View(ObservableCollection<CpiFamily> families, Predicate<object> filter)
         {
             // This is the collection's shared default view, so the filter applies to every control
